The installation drop-down on the header of the remote panels does not identify the current installation well. A description containing an ampersand loses that character in the entry, a long description makes the entry as wide as the text, and an empty one gives a blank entry. The user must also open the drop-down to learn which installation is current. We want the name readable by hovering over the button, the entry true to the stored description, long names shortened to 40 characters with the full name still available on hover, and the generic installation caption when no description exists.

When an installation is current, CreateInstallationMenu assigns currInstallation.Description straight to miInstallation.Text and makes instButton visible. When none is current, it hides instButton and leaves the item alone. The description is therefore treated as a ready-made menu caption, although it is really a free name that somebody probably typed. All the weaknesses come from that single assignment, so that is where the work belongs.

The first weakness is the ampersand. A ToolStripMenuItem reads a single ampersand in Text as the marker for an access key. With the description "Villa A&B", the present line sets Text to "Villa A&B", and the menu draws "Villa AB" with the B marked as an access key. The name on screen is then not the name of the installation. Doubling the character is the documented way to get a literal one: Text becomes "Villa A&&B" and the menu draws "Villa A&B".

The second weakness is width. Nothing in the assignment limits the length, and a menu sizes itself to its widest item. I want a fixed limit of 40 characters including the ellipsis. Take "Residence with garden gate, garage door and roller shutters", which is 59 characters long. Today the entry carries all 59. With the limit it keeps the first 37 and reads "Residence with garden gate, garage do...", exactly 40 characters. The complete description goes into the item's tooltip, so shortening hides nothing for good. A description of exactly 40 characters is left whole, because only a greater length triggers the cut.

Measuring pixels against the item's font would be more precise than counting characters, but it needs a search for the cut position and gives results that depend on the machine's font settings. A character count is predictable and easy to check, and a menu entry does not need an exact width. The order of the two steps matters, though: I cut first and double the ampersands afterwards. The other way round, the cut could fall between the two halves of a doubled ampersand and turn the remaining one back into a marker, and the doubled characters would count against the limit.

For seeing the name without opening the menu, I consider putting the description into the button's own caption. That would make the button's width vary with the installation and push other header items around, so I prefer the tooltip. ToolTipText on instButton takes the raw description, without doubling, since a toolstrip tooltip does not interpret ampersands. By default a ToolStripDropDownButton shows its caption as tooltip when it has no text of its own, so hovering today probably only repeats the generic word. Whether the header toolstrip has item tooltips switched on is decided elsewhere and should be checked; they are on by default.

A missing or blank description needs its own path. Today an empty string gives an entry with nothing in it, which looks like a fault. I use ModuleResources.installation for the item in that case and set both tooltips to null. The button then falls back to its caption by itself. Because the same controls serve every call, each path has to set all three values: if a long name is followed by a short one, the item's tooltip must be cleared, otherwise the short entry would still show the previous installation's full name on hover.

Two details of the cut deserve care. If the last kept character is the first half of a surrogate pair, I keep one character fewer, so no broken glyph appears before the ellipsis. If the cut lands after a space, I trim it, which makes the result a little shorter than 40 but avoids a gap before the dots. Neither affects descriptions within the limit.

The signature of CreateInstallationMenu and the rule for showing or hiding the button stay as they are. MOTRXRemotePanel, TransponderRemotePanel and OperaRemotesPanel all call it with a remote and need no change; they simply get the better texts. The values are still taken at the moment of the call, so a panel that stays open while the current installation changes refreshes only on its next call, as it does now. One thing to verify is that no other code reads miInstallation.Text back as the installation's name, since that text can now be shortened or carry doubled ampersands. The comments describing the updates also have to mention the tooltips.

A test should pin down the item text for a plain short name, for "Villa A&B", for 40 and 41 characters, for an ampersand just before the cut, and for an empty description. It should also call the method twice, with a long name and then a short one, and check that the item's tooltip is gone while the button's tooltip holds the new name. A final case with no current installation should confirm that the button is still hidden.

@@ -3,7 +3,8 @@
  * controller built from the same form and application data. CreateInstallationMenu builds a
  * right-aligned installation drop-down on the header toolstrip the first time it is called. Each
  * call then shows the drop-down with the current installation's description, or hides it when no
- * installation is current.
+ * installation is current. The button's tooltip gives the full description; the item shortens a
+ * long one and then carries the full text in its own tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         /// </summary>
         protected OBoxInstController instController;
 
+        /// <summary>
+        /// Longest description shown in the installation item, ellipsis included.
+        /// </summary>
+        private const int MaxInstallationTextLength = 40;
+
+        private const string Ellipsis = "...";
+
         public BaseRemotePanel()
         {
             InitializeComponent();
@@ -35,7 +43,7 @@
         #region Utils
         /// <summary>
         /// The first call builds the drop-down and its single item and appends them to
-        /// MainToolStrip; later calls only update the text and visibility.
+        /// MainToolStrip; later calls only update the item text, the tooltips and the visibility.
         /// </summary>
         protected void CreateInstallationMenu(Remote remote)
         {
@@ -71,15 +79,57 @@
             if ((object)this.applicationData.CurrentInstallation != null)
             {
                 OBoxInstallation currInstallation = this.applicationData.CurrentInstallation;
-                this.miInstallation.Text = currInstallation.Description;
+                this.ShowInstallationDescription(currInstallation.Description);
                 instButton.Visible = true;
             }
             else
             {
-                // With no current installation the whole drop-down is hidden, and the item keeps
-                // its last text.
+                // With no current installation the whole drop-down is hidden, and the item and
+                // the tooltips keep their last text.
                 instButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the description to the item and the tooltips. The controls are reused between
+        /// calls, so every path sets all three texts.
+        /// </summary>
+        private void ShowInstallationDescription(string description)
+        {
+            if (description == null || description.Trim().Length == 0)
+            {
+                // Without a tooltip of its own the button falls back to its caption.
+                this.miInstallation.Text = ModuleResources.installation;
+                this.miInstallation.ToolTipText = null;
+                this.instButton.ToolTipText = null;
+                return;
+            }
+
+            this.miInstallation.Text = GetInstallationItemText(description);
+            this.miInstallation.ToolTipText = description.Length > MaxInstallationTextLength ? description : null;
+            this.instButton.ToolTipText = description;
+        }
+
+        /// <summary>
+        /// Shortens a long description and doubles the ampersands, which a menu item would
+        /// otherwise take as access key markers.
+        /// </summary>
+        private static string GetInstallationItemText(string description)
+        {
+            string text = description;
+            if (text.Length > MaxInstallationTextLength)
+            {
+                int length = MaxInstallationTextLength - Ellipsis.Length;
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+
+            // Doubled after the cut, so that a pair is never split.
+            return text.Replace("&", "&&");
         }
         #endregion
     }
